Util_iTweenMoveX plays its node list once and then finishes. A shake or an idle sway has to be spelled out as hand-copied forward and backward nodes, and an endless one is impossible. Let a sequence repeat a chosen number of extra times or without end, optionally travelling back along the same path on alternate passes, with delays mirrored too. The finish event, destroys and done state should come only after the last pass, and an endless run must be endable at the close of its current pass. Restarting an interrupted run must not inherit its elapsed time. Existing setups should play once, as now.

The component walks a list of nodes, waits out each delay, lerps X from start to end, and advances when the counter passes the node's time. When the index runs past the last node, the only thing the step can do is invoke _onFinished. There is no notion of a second pass anywhere, so a repeated motion exists only if somebody writes the repetition into the list.

That cost is already being paid. The dungeon door builds its shake from three forward and three backward nodes, each a separate variable. Changing the number of shakes means changing the list, and an idle sway that never stops cannot be expressed at all, because any list is finite. The motion being described is really one node, played there and back a few times.

I want two public settings beside the existing ones: how many passes follow the first, and whether alternate passes run backwards. Their defaults are 0 and false, which means one forward pass, so scenes with saved components and code that merely calls Play with a list keep a single run. A negative count means no limit, which saves a third setting whose combination with a positive count would need explaining.

The obvious alternative is to expand the list up front, appending copies of the nodes when Play is called. I reject it because _nodes is public and serialized: Start and OnEnable use it as it stands, so expansion would either rewrite the user's data or need a second list kept in step. It also cannot represent an endless run. Calling Play again from _onFinished is the other workaround, but then the event no longer means that the motion is finished.

So the decision belongs at the point where the node index passes the end of the list. Instead of going straight to the event, the step asks whether another pass should begin. If one should, the first node of that pass becomes current and the event stays silent. If not, the event fires as it does today, within the same final step. The start and end values in use there belong to the node that just ended, so that step should still land on its own endpoint; a test ought to confirm this.

Take one node from 0 to 10 with a time of 1 and no delay. Today, when it completes, the index becomes 1, the list has one entry, and _onFinished fires. With one extra pass and back-and-forth enabled, the first completion finds pass index 0 below the count of 1, so the pass index becomes 1 and the current node becomes 10 to 0 over the same time. The second completion finds 1 is not below 1, and the event fires once, with the motion back at 0.

With the same count but back-and-forth off, the second pass gets the stored node again, 0 to 10. X therefore jumps from 10 to the beginning when that pass starts moving. That is what plain repetition of the list has to mean, and it suits a sequence whose last end equals its first start. I say this in the field's comment so that whoever wants a smooth return knows which setting provides it.

Delays need more care than swapping the endpoints. A delay is the gap in front of its node, so when the path is retraced, that gap lies behind the node. Suppose the list is A from 0 to 10 with a delay of 0.5, then B from 10 to 20 with a delay of 2. Forward, X rests at 10 for 2 seconds. If the reversed pass kept each node's own delay, it would rest 2 seconds at 20 and only 0.5 at 10, which is not the same path.

So a reversed node takes the delay of the node that follows it in the list, and the first reversed node takes 0. In the example the way back is B from 20 to 10 with no delay, then A from 10 to 0 after 2 seconds, and the rest at 10 matches the forward trip. A's own 0.5 is not lost when another forward pass follows, since that pass waits it out before moving. Node is a struct, so swapping fields on the fetched value leaves the stored list alone.

For the direction I prefer to flip a remembered flag at the start of each pass rather than derive it from whether the pass index is odd. If someone turns back-and-forth on in the middle of a run, the current pass keeps its order to the end and the next one is reversed. Deriving it inside the node lookup would reorder nodes halfway through a pass and make X jump. Turning the setting off likewise takes effect from the next pass, which then runs forward.

The repeat count is compared at the end of each pass and never copied at the start. That gives an endless run a clean way out: setting the count to 0 while it plays makes the current pass the last, and the event follows in the normal way. With back-and-forth on, the finishing place depends on which direction that pass has, and the caller accepts that. Disabling the component still stops everything at once, without the event.

Every entry point that resets the node index must now reset the pass as well, and that is four places with the same two lines. I would rather have a single rewind than four copies that can drift apart. It also needs to clear the counter. OnEnable starts the coroutine first and zeroes _counter afterwards, and starting a coroutine runs it at once up to its first yield, so its first step works with whatever time the interrupted run left behind.

With the 0 to 10 node disabled at a counter of 0.6, enabling it again today puts X a little past 6 for a moment before the count restarts near 0. If the leftover exceeds the first node's time, the node is skipped outright, and with repeats a one-node list would lose a whole pass. After the rewind clears the counter, that first step begins from 0. I leave the later reset in OnEnable where it is, because moving it would shift the timing of ordinary starts by a frame.

Tests should pin down that the defaults give one pass and one event, that a count of 2 gives three passes and one event, and that a reversed two-node pass yields swapped endpoints in reverse order with the delays 0 and 2 from my example. They should also lower an endless count to 0 mid-pass and expect the event at the end of that pass, and disable and enable a component mid-node and expect X to restart near the beginning. A node with zero time is worth one case as well, to confirm that an endless run of it still gives the frame back each step.

@@ -1,9 +1,11 @@
 /*
  * Moves only the local X coordinate through a list of timed segments and keeps Y and Z as they
  * are. _update waits out each node's delay, lerps X from start to end over _timeTo, and advances
- * once the counter passes it. When the last node completes it invokes _onFinished, then runs the
- * optional destroys and sets _done. With a non-empty list, Start, OnEnable and Play each stop
- * running coroutines and restart from node zero. OnDisable rewinds and stops.
+ * once the counter passes it. One run through the list is a pass: _repeatCount adds further
+ * passes and _pingPong plays every second one backwards. When the last node of the last pass
+ * completes it invokes _onFinished, then runs the optional destroys and sets _done. With a
+ * non-empty list, Start, OnEnable and Play each stop running coroutines and restart from node
+ * zero of the first pass. OnDisable rewinds and stops.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,14 +33,27 @@
 	public UnityEvent _onFinished;
 	public bool _autodestroy;
 	public bool _removeScriptWhenFinished = false;
+
+	/// <summary>
+	/// Passes to play after the first one. 0 plays the list once, a negative value repeats without
+	/// end. It is read when a pass ends, so setting it to 0 during a run makes the current pass
+	/// the last one.
+	/// </summary>
+	public int _repeatCount = 0;
+
+	/// <summary>
+	/// When set, every second pass plays the list backwards, so X returns along the same path.
+	/// Otherwise each repeat jumps from the last _end to the first _start. It is read when a
+	/// repeat begins and has no effect on a list that plays once.
+	/// </summary>
+	public bool _pingPong = false;
 	
 	void Start()
 	{
 		_counter = 0.0f;
 		if(_nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
+			_rewind();
 			StopAllCoroutines();
 			StartCoroutine(_update());
 		}
@@ -59,8 +74,7 @@
 	{
 		if(_nodes != null && _nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
+			_rewind();
 			StopAllCoroutines();
 			StartCoroutine(_update());
 		}
@@ -75,8 +89,7 @@
 	{
 		if(_nodes != null && _nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
+			_rewind();
 			StopAllCoroutines();
 		}
 	}
@@ -87,8 +100,7 @@
 		
 		if(_nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
+			_rewind();
 			Vector3 p = gameObject.transform.localPosition;
 			p.x = _currentNode._start;
 			gameObject.transform.localPosition = p;
@@ -130,12 +142,12 @@
 
 					if(_currentNodeIndex < _nodes.Count)
 					{
-						_currentNode = _nodes[_currentNodeIndex];
+						_currentNode = _nodeAt(_currentNodeIndex);
 					}
-					else
+					else if(!_beginNextPass())
 					{
-						// Fires inside the last segment's final step, before that step's position
-						// is written and one frame before _done becomes true.
+						// Fires inside the final step of the last pass, before that step's
+						// position is written and one frame before _done becomes true.
 						if(_onFinished != null)
 						{
 							_onFinished.Invoke();
@@ -167,6 +179,63 @@
 		_done = true;
 	}
 	
+	/// <summary>
+	/// Goes back to the first node of the first pass, with no time carried over from an earlier
+	/// run. The list must not be empty.
+	/// </summary>
+	private void _rewind()
+	{
+		_counter = 0.0f;
+		_passIndex = 0;
+		_passReversed = false;
+		_currentNodeIndex = 0;
+		_currentNode = _nodeAt(_currentNodeIndex);
+	}
+
+	/// <summary>
+	/// Moves to the first node of the next pass. Returns false and changes nothing when the pass
+	/// that just ended was the last one.
+	/// </summary>
+	private bool _beginNextPass()
+	{
+		if(_repeatCount >= 0 && _passIndex >= _repeatCount)
+		{
+			return false;
+		}
+
+		_passIndex++;
+		_passReversed = _pingPong && !_passReversed;
+		_currentNodeIndex = 0;
+		_currentNode = _nodeAt(_currentNodeIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the node to play at the given position of the current pass. A reversed pass takes
+	/// the list from the end and swaps start and end; the stored nodes stay untouched.
+	/// </summary>
+	private Node _nodeAt(int index)
+	{
+		if(!_passReversed)
+		{
+			return _nodes[index];
+		}
+
+		int source = _nodes.Count - 1 - index;
+		Node node = _nodes[source];
+
+		float start = node._start;
+		node._start = node._end;
+		node._end = start;
+
+		// A delay is the gap in front of its node, so on the way back the gap to wait out is the
+		// one in front of the node played just before. The first node back has none.
+		node._delay = index > 0 ? _nodes[source + 1]._delay : 0.0f;
+		return node;
+	}
+
+	private int _passIndex;
+	private bool _passReversed;
 	private bool _done;
 	
 	void Update()
